Status changes raised off the UI thread currently hold up the plugin until the settings panel has repainted its status label, once per change. Let the plugin carry on immediately. The label may catch up slightly later and skip intermediate states, but must end on the latest reported one.

When ilPlugin_OnPluginStateChanged runs on a thread other than the label's, it reads CurrentState and then calls lbStatus.Invoke. That call is synchronous, so the thread raising the event sleeps until the UI thread gets round to one text assignment. A busy UI therefore slows the plugin, and a burst of changes pays a full round trip for each one, even though only the last text matters to whoever is looking at the label. The wrapper passes itself to this panel when it creates it, so the waiting thread is probably one doing the wrapper's own work.

Swapping Invoke for BeginInvoke alone would remove the wait, but a burst would then queue one delegate per change. I prefer a single pendingStatus slot filled through Interlocked.Exchange. If the slot was empty, the handler posts a delegate; if it held something, a delegate is already on its way and will pick up the newer text. The delegate empties the slot before assigning, so a change arriving after that posts again and is not lost. Suppressing repeats by comparing with the last text would do nothing for a run of different states.

Suppose a worker reports "Connecting" and then "Connected" while the UI thread is busy. Today there are two Invoke calls, two waits and two assignments. With the slot, the first call posts and returns, the second replaces "Connecting" and returns, and the label is set once, to "Connected". Null serves as the empty marker, so a null state is stored as an empty string, which a label displays the same way.

The direct branch has to empty the slot before reading the state, otherwise an older queued text could overwrite the fresher one; the delegate then finds null and leaves the label alone. One narrow case remains: if the label's handle vanishes between the InvokeRequired check and the post, BeginInvoke throws as Invoke would, and the slot stays filled until an event takes the direct branch. I accept that for a panel being torn down. A test should block the UI thread, raise several changes from a worker, check that each returns at once, then release the UI and check that the label shows the last state.

@@ -8,6 +8,7 @@
  * the UI thread when needed.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using ALVORIA.PluginInterfaces.Interfaces;
 using ALVORIA.PluginInterfaces;
@@ -115,21 +116,34 @@
 
 
         /// <summary>
-        /// The state is read on the calling thread; only the label assignment is marshalled, and
-        /// Invoke waits until the UI thread has run it.
+        /// Latest state text waiting for the UI thread; null when no label update is queued.
+        /// </summary>
+        private string pendingStatus;
+
+        /// <summary>
+        /// The state is read on the calling thread; only the label assignment is posted to the UI
+        /// thread, without waiting. Changes arriving before it runs share that one update.
         /// </summary>
         void ilPlugin_OnPluginStateChanged()
         {
             if (!lbStatus.InvokeRequired)
             {
+                // Drop any older queued text so it cannot overwrite the state read here.
+                Interlocked.Exchange(ref pendingStatus, null);
                 lbStatus.Text = this.UbityConfigClassProperty.UbityPluginIterfaceProp.CurrentState;
             }
             else
             {
-                string val = this.UbityConfigClassProperty.UbityPluginIterfaceProp.CurrentState;
-                lbStatus.Invoke((MethodInvoker)delegate
+                string val = this.UbityConfigClassProperty.UbityPluginIterfaceProp.CurrentState ?? string.Empty;
+                // An update that is already queued will pick up the new text.
+                if (Interlocked.Exchange(ref pendingStatus, val) != null)
+                    return;
+
+                lbStatus.BeginInvoke((MethodInvoker)delegate
                     {
-                        lbStatus.Text = val;
+                        string latest = Interlocked.Exchange(ref pendingStatus, null);
+                        if (latest != null)
+                            lbStatus.Text = latest;
                     } );
             }
         }
